JsonWriter trusts its callers completely. An end call with the wrong bracket, an end call with nothing open, a nameless value in an object, a named value in an array or a second top-level value all produce broken JSON without a word.

Such calls should throw InvalidOperationException, write nothing, and say where in the document they happened. An opening character other than a brace or square bracket should throw ArgumentException.

Callers also need WriteEndDocument(), which flushes a finished document and throws if it is empty or still open. Flush() must stay usable partway through, and well-formed output must not change.

JsonWriter's own summary says that callers must pair each start call with its end call and that nesting is not checked. The state confirms it: there is a depth counter, an indentLevel counter and an isFirstItem flag, and none of them records whether the innermost container is an object or an array. The writer therefore cannot tell a right call from a wrong one. It writes whatever bracket it is given, and the mistake surfaces only when something tries to parse the result.

WriteEndValue hides the error further. It clamps both counters with Math.Max, so an end call with nothing open leaves depth at 0 and still writes its bracket. WriteName has a similar gap: a null name skips the name and the colon, which is right in an array but produces a bare value in an object. A non-null name inside an array produces a name and colon where JSON allows only a value.

A small input shows the effect. With formatting off, I call WriteStartValue(null, '{'), then WriteStartValue("items", '['), then WriteEndValue(null, '}'). Today the text is {"items":[} and no call fails. With the new code the third call throws with the message "'}' cannot close the array at $.items (empty so far); ']' is expected.", and the text stops at {"items":[ because the check runs before anything is written.

The cure is to remember the open containers themselves instead of counting them. I replace the two counters and the flag with a linked chain of scopes, where each scope knows its kind, its parent, its depth, how many items it has received and the last name used. The comma rule becomes "the current scope already has an item", and the indent becomes four spaces per open container when formatting is on. One structure then drives both the layout and the checks, so they cannot drift apart.

I considered keeping the counters and adding a Stack of bracket characters beside them. That would catch a wrong closing bracket, but it would leave two records of the same nesting to keep in step. It would also give poor messages, because a stack of characters cannot say which array was left open. In a large document "expected ']'" is of little help, while a path such as $.content[2].runs leads to the element being written.

The path comes from data that the scope needs anyway. WriteName registers each item with the current scope, and WriteStartValue creates the child scope afterwards, so the child can take its name and zero-based index from its parent's last item. That order matters, and I state it in the constructor's comment. The string is built only when a message is needed, so correct calls pay only for one small object per container and a few comparisons.

Well-formed documents must come out exactly as before. With formatting on, take an object that holds one empty array named items. Today the object opens without a separator because isFirstLine is true. The array then starts after the separator and four spaces, closes at once as [], and the object's brace goes after another separator at zero indent. Under the new code the array's scope has no items, so its bracket follows directly, while the object's scope has one item, so its brace gets its own line. The text is identical.

The flag and the item count also agree after a container closes. Today WriteEndValue sets isFirstItem to false so that a following sibling gets a comma. In the new code the parent scope already counted the container when its name was handled, so its count is at least 1 and the next sibling gets the same comma. I leave isFirstLine and the pendingNewLine handling alone, since neither depends on nesting.

The name passed to an end call needs care. It is ignored today, and the document saver closes arrays with WriteEndArray(null) while passing a name to WriteEndObject elsewhere. Comparing it with the start name would reject calls that produce perfectly good JSON. I keep ignoring it and say so in the comment, so that nobody takes the parameter for a check.

At the top level I allow exactly one value, and it must have no name. A bare number or string is a legal JSON document, so a nameless scalar stays accepted. A second value is refused, because today it would follow a comma outside any container. A caller that relies on writing a fragment with a name at the top level would now fail. I expect none does, because the result would not parse, but it is worth searching the callers before release.

Unclosed containers cannot be detected by an end call that never comes. Making Flush throw looks tempting, but flushing partway through a long document is legitimate, and the document saver already calls Flush. So Flush keeps its behaviour, and a separate WriteEndDocument covers the finished case. It throws if a container is still open or if no value was written, and otherwise it flushes. Existing callers gain that last check only once they adopt it.

Failure must leave the writer consistent. WriteName runs its check before the separator, WriteEndValue runs its check before it moves to the parent scope, and WriteStartValue works out the kind of container before it writes the name. A refused call therefore adds no comma, indent or bracket and leaves the current scope unchanged. An opening character other than a brace or a square bracket is an invalid argument, not a nesting error, so it gets ArgumentException. An unknown closing character simply fails to match the expected one.

Some things stay with the caller. The writer does not look for repeated names within one object, because that is still grammatical JSON and refusing it could break output that works today. It also cannot vouch for text that a caller supplies ready-made. The checks cover the structure that the writer itself produces, and the class summary should promise no more than that.

Tests should pin exact text first: nested objects and arrays in both formatting modes, empty containers, siblings after a closed container, and a lone top-level value. Then each refusal needs a case that asserts the exception type, the path in the message and that the stream's text is the same before and after the call. Two more cases are a Flush inside an open array, which must succeed, and WriteEndDocument at that same point, which must throw. An array element's path deserves its own check, since the zero-based index is easy to get wrong by one.

@@ -2,8 +2,8 @@
  * Gathers unrelated internal helpers: a keyed byte-stream cipher with a 256-entry state table, a
  * JSON text writer, watermark text layout, script-based font fallback for text runs, filtering of
  * ordered item lists by shared keys, multi-page offset tracking and small holder types. Most
- * classes stand alone and keep only per-instance state. JsonWriter tracks comma and indent state
- * that depends on calls being made in start, property, end order. Rc4Cipher must be initialised
+ * classes stand alone and keep only per-instance state. JsonWriter tracks the open objects and
+ * arrays and refuses calls that do not fit the innermost one. Rc4Cipher must be initialised
  * through its two-argument Describe before any transform call. TextLayout2 must run Layout before
  * its transforms or size are read.
  */
@@ -326,13 +326,15 @@
 }
 /// <summary>
 /// Writes JSON text straight to a StreamWriter in ASCII encoding, so anything outside that range
-/// has to leave Escape as an escape sequence. Callers must pair each start call with its end call;
-/// the writer does not check nesting.
+/// has to leave Escape as an escape sequence. Each start call needs its matching end call, values
+/// in an object need a name and all other values must have none; a call that breaks this throws
+/// InvalidOperationException and writes nothing.
 /// </summary>
 internal sealed class JsonWriter {
 	internal JsonWriter(System.IO.Stream stream, bool formatting) {
 		writer = new System.IO.StreamWriter(stream, System.Text.Encoding.ASCII);
 		this.formatting = formatting;
+		scope = new JsonScope(null, ScopeKind.Root);
 	}
 	internal void WriteStartObject(string name) {
 		this.WriteStartValue(name, '{');
@@ -347,7 +349,7 @@
 		this.WriteEndValue(name, ']');
 	}
 	/// <summary>
-	/// Gives "[]" with no inner newline, since WriteEndValue sees isFirstItem still true.
+	/// Gives "[]" with no inner newline, since WriteEndValue sees a scope without items.
 	/// </summary>
 	internal void WriteEmptyArray(string name) {
 		this.WriteStartArray(name);
@@ -385,41 +387,108 @@
 		WriteName(name);
 		writer.Write(data.ToString());
 	}
+	/// <summary>
+	/// To be called after the last end call: it flushes a finished document and throws when an
+	/// object or array is still open or when no value was written at all.
+	/// </summary>
+	internal void WriteEndDocument() {
+		if (scope.GetKind() != ScopeKind.Root) {
+			throw new InvalidOperationException("The document ends before the " + scope.Describe() + " is closed; '" + scope.GetClosingBracket() + "' is expected.");
+		}
+		if (scope.GetItemCount() == 0) {
+			throw new InvalidOperationException("The document ends before any value is written.");
+		}
+		Flush();
+	}
+	/// <summary>
+	/// Makes no check for open objects or arrays, so it can be called partway through a document.
+	/// </summary>
 	internal void Flush() {
 		writer.Flush();
 	}
 	/// <summary>
-	/// After the opening bracket, isFirstItem is set so the first child gets no leading comma.
+	/// The bracket opens a new scope without items, so the first child gets no leading comma. The
+	/// kind is worked out first, so that an unknown bracket throws before anything is written.
 	/// </summary>
 	internal void WriteStartValue(string name, char c) {
+		ScopeKind kind;
+		kind = GetKindForOpening(c);
 		WriteName(name);
 		writer.Write(c);
-		depth++;
-		if (formatting) indentLevel++;
-		isFirstItem = true;
+		scope = new JsonScope(scope, kind);
 	}
 	/// <summary>
 	/// A container's closing bracket goes on its own line at the outer indent only when formatting
-	/// and the container had children; after it, isFirstItem is false so a following sibling gets a
-	/// comma.
+	/// and the container had children. The name is not compared with the one given at the start, so
+	/// null is accepted here for a named container too.
 	/// </summary>
 	internal void WriteEndValue(string name, char c) {
-		depth = Math.Max(depth - 1, 0);
-		if (formatting) indentLevel = Math.Max(indentLevel - 1, 0);
+		bool hasItems;
+		CheckClosing(c);
+		hasItems = scope.GetItemCount() > 0;
+		scope = scope.GetParent();
 		this.WritePendingNewLine();
-		if (!isFirstItem && formatting) {
+		if (hasItems && formatting) {
 			writer.Write(StringTable.cgza(1247103840));
 			writer.Write(GetIndent());
 		}
 		writer.Write(c);
-		isFirstItem = false;
+	}
+	private static ScopeKind GetKindForOpening(char c) {
+		switch (c) {
+		case '{':
+			return ScopeKind.Object;
+		case '[':
+			return ScopeKind.Array;
+		default:
+			throw new ArgumentException("'" + c + "' does not open a JSON object or array.");
+		}
+	}
+	/// <summary>
+	/// Throws unless c is the bracket that closes the innermost open object or array.
+	/// </summary>
+	private void CheckClosing(char c) {
+		if (scope.GetKind() == ScopeKind.Root) {
+			throw new InvalidOperationException("'" + c + "' has no open object or array to close.");
+		}
+		if (c != scope.GetClosingBracket()) {
+			throw new InvalidOperationException("'" + c + "' cannot close the " + scope.Describe() + "; '" + scope.GetClosingBracket() + "' is expected.");
+		}
+	}
+	/// <summary>
+	/// Throws unless a value with this name, or without one when it is null, may come next in the
+	/// current scope. Outside every bracket only a single value without a name is allowed.
+	/// </summary>
+	private void CheckItem(string name) {
+		switch (scope.GetKind()) {
+		case ScopeKind.Object:
+			if (name == null) {
+				throw new InvalidOperationException("A value without a name cannot be written to the " + scope.Describe() + ".");
+			}
+			break;
+		case ScopeKind.Array:
+			if (name != null) {
+				throw new InvalidOperationException("The name \"" + name + "\" cannot be written to the " + scope.Describe() + ".");
+			}
+			break;
+		default:
+			if (name != null) {
+				throw new InvalidOperationException("The name \"" + name + "\" cannot be written outside an object.");
+			}
+			if (scope.GetItemCount() > 0) {
+				throw new InvalidOperationException("The document already has its top-level value.");
+			}
+			break;
+		}
 	}
 	/// <summary>
 	/// The separator and indent are written even for a null name, which is how array elements are
 	/// placed; only the name and colon are skipped.
 	/// </summary>
 	private void WriteName(string name) {
+		CheckItem(name);
 		this.WriteSeparator();
+		scope.AddItem(name);
 		if (name == null) return;
 		this.WriteString(name);
 		writer.Write(':');
@@ -430,8 +499,7 @@
 	/// item after the very first line of output starts on a new indented line.
 	/// </summary>
 	private void WriteSeparator() {
-		if (!isFirstItem) writer.Write(',');
-		isFirstItem = false;
+		if (scope.GetItemCount() > 0) writer.Write(',');
 		this.WritePendingNewLine();
 		if (formatting) {
 			if (!isFirstLine) writer.Write(StringTable.cgza(1247103840));
@@ -539,11 +607,10 @@
 		}
 	}
 	/// <summary>
-	/// Four spaces per indent level; indentLevel only changes in formatted mode, so this stays
-	/// empty otherwise.
+	/// Four spaces per open object or array in formatted mode, and an empty string otherwise.
 	/// </summary>
 	private string GetIndent() {
-		return new string(' ', 4 * indentLevel);
+		return new string(' ', formatting ? 4 * scope.GetDepth() : 0);
 	}
 	internal System.IO.Stream GetBaseStream() {
 		return writer.BaseStream;
@@ -552,11 +619,105 @@
 	private readonly CodePointEnumerable codePoints = new CodePointEnumerable(string.Empty);
 	private readonly System.IO.StreamWriter writer;
 	private readonly bool formatting;
-	private int depth;
-	private int indentLevel;
+	private JsonScope scope;
 	private bool pendingNewLine;
-	private bool isFirstItem = true;
 	private bool isFirstLine = true;
+	/// <summary>
+	/// The level a value is written at; Root is the level outside every bracket.
+	/// </summary>
+	private enum ScopeKind {
+		Root,
+		Object,
+		Array
+	}
+	/// <summary>
+	/// One open object or array, linked to the scope around it. It counts the items written so far
+	/// and remembers the last name, which is enough to place commas and to say where a wrong call
+	/// was made.
+	/// </summary>
+	private sealed class JsonScope {
+		/// <summary>
+		/// Must run after the parent's AddItem for this container, since the name and the index are
+		/// taken from the parent's last item.
+		/// </summary>
+		internal JsonScope(JsonScope parent, ScopeKind kind) {
+			this.parent = parent;
+			this.kind = kind;
+			if (parent != null) {
+				name = parent.lastName;
+				index = parent.itemCount - 1;
+				depth = parent.depth + 1;
+			}
+		}
+		internal JsonScope GetParent() {
+			return parent;
+		}
+		internal ScopeKind GetKind() {
+			return kind;
+		}
+		/// <summary>
+		/// The number of objects and arrays open at this level, itself included; 0 for Root.
+		/// </summary>
+		internal int GetDepth() {
+			return depth;
+		}
+		internal int GetItemCount() {
+			return itemCount;
+		}
+		/// <summary>
+		/// Only meaningful for an object or array, since Root has no bracket.
+		/// </summary>
+		internal char GetClosingBracket() {
+			return kind == ScopeKind.Object ? '}' : ']';
+		}
+		internal void AddItem(string itemName) {
+			lastName = itemName;
+			itemCount++;
+		}
+		/// <summary>
+		/// Text for error messages, for example: array at $.items (last index 2).
+		/// </summary>
+		internal string Describe() {
+			System.Text.StringBuilder builder;
+			builder = new System.Text.StringBuilder();
+			builder.Append(kind == ScopeKind.Object ? "object at " : "array at ");
+			AppendPath(builder);
+			if (itemCount == 0) {
+				builder.Append(" (empty so far)");
+			}
+			else if (kind == ScopeKind.Object) {
+				builder.Append(" (last property \"").Append(lastName).Append("\")");
+			}
+			else {
+				builder.Append(" (last index ").Append(itemCount - 1).Append(')');
+			}
+			return builder.ToString();
+		}
+		/// <summary>
+		/// Writes the path from the outside in: $ for the top level, then a dot and the name for
+		/// each step into an object and a zero-based index for each step into an array.
+		/// </summary>
+		private void AppendPath(System.Text.StringBuilder builder) {
+			if (parent == null) {
+				builder.Append('$');
+				return;
+			}
+			parent.AppendPath(builder);
+			if (parent.kind == ScopeKind.Object) {
+				builder.Append('.').Append(name);
+			}
+			else if (parent.kind == ScopeKind.Array) {
+				builder.Append('[').Append(index).Append(']');
+			}
+		}
+		private readonly JsonScope parent;
+		private readonly ScopeKind kind;
+		private readonly string name;
+		private readonly int index;
+		private readonly int depth;
+		private int itemCount;
+		private string lastName;
+	}
 }
 internal sealed class ShapeFormat3 {
 	public ShapeFormat3() {
